The quick-load level overlay goes wrong when the screen size changes while the scene is running, for example when a device is rotated or a window is resized. Its position follows the new screen, but its width and height stay as they were at startup. The panel can therefore run past the right or bottom edge and take part of the level list with it. The overlay should always fit the current screen with the same proportions and margins it has today. When the screen has not changed size, it should look exactly as it does now.

The overlay's rectangle is built from two different readings of the screen. In the `BeginArea` call, the position uses `Screen.width * 0.2f` and `Screen.height * 0.1f`, which are read on every `OnGUI` call that draws the overlay. The size uses `windowSize.x * 0.6f` and `windowSize.y * 0.8f`, and `windowSize` is assigned once, in `Awake`. While the screen keeps its startup size the two readings agree and the panel is centred. As soon as the size changes they disagree, and nothing on this path brings them back together until `Awake` runs again.

Take a session that starts in landscape at 1920 by 1080 and is then rotated to 1080 by 1920. The present call gives a panel at x 216 and y 192, with width 1152 and height 864. Its right edge is at 1368, which is 288 pixels past a screen that is only 1080 wide. With both parts taken from the current screen, the panel stays at 216 and 192 but becomes 648 wide and 1536 high. Its right edge is then at 864 and its bottom edge at 1728, so the margins are 216 on each side and 192 above and below.

The opposite rotation is worse for actual use. Starting at 1080 by 1920 and turning to 1920 by 1080, the present call gives x 384, y 108, width 648 and height 1536, so the bottom edge is at 1644 on a screen 1080 high. The scroll view inside the area is laid out for that full height, so its lower part is off screen, and the end of a long level list may be impossible to bring into view by scrolling. Using the current screen gives width 1152 and height 864, with the bottom edge at 972, and the scroll view gets a viewport that is entirely visible.

The smallest repair would be to assign `windowSize` again at the start of `OnGUI`. That would work, but it keeps a field whose only purpose is to copy something `Screen` already provides, and the copy is what went stale in the first place. Watching for a size change and refreshing the copy then would add state and a comparison for no gain. I prefer to drop the field and compute the whole rectangle in one small method, so that position and size cannot come from different moments.

Inside that method I express the panel through its margins rather than through four separate fractions. The present numbers are already symmetric: 0.2 on the left with a width of 0.6 leaves 0.2 on the right, and 0.1 at the top with a height of 0.8 leaves 0.1 at the bottom. Two constants therefore describe the same panel, and the size follows as the screen dimension minus twice the margin. This also makes it hard to alter one fraction later and push the panel off centre by accident.

For an unchanged screen the outcome has to be the same as today. At 1920 by 1080 the present call gives 384, 108, 1152 and 864, and the margin form gives those same four values. At other sizes the floating-point arithmetic may differ in the last digits because the size is now a subtraction, but that is far below a pixel. The method does four multiplications and two subtractions, so running it for each GUI event costs nothing worth caching. `Rect` is a struct, so returning it allocates nothing either.

`Awake` also uses the startup screen size for the background texture, so I have to decide whether that is the same fault. It is not, because the texture is the `background` of a `GUIStyle`, and a style stretches its background over the rectangle it draws. Its pixel dimensions do not set the size of the horizontal group, so a texture built for the old orientation still fills the new panel. I leave its creation alone, because replacing it could alter how the overlay looks, and I put a short comment there so that nobody takes it for a leftover of this problem.

Nothing outside the class should need to follow. `windowSize` is private, so no other class can refer to it directly, and Unity does not serialize a private field without an attribute, so saved scenes should not depend on it. `scrollPosition` and the `OnGUI` entry point keep their present form. The header comment should also say that the panel follows the screen, since that is now intended behaviour.

A check should pin down the rectangle for one size in each orientation, and above all the transition between them without `Awake` running again. In the editor that means opening the overlay in the Game view, switching from a landscape to a portrait resolution while playing, and switching back. After each switch the margins on opposite sides should be equal and the scroll view should end inside the screen. A run that never changes resolution should show the panel exactly where it is now.

@@ -2,6 +2,9 @@
  * Immediate-mode overlay, drawn while activate is true, that lists every level from LevelManager
  * as a button, three per row, and highlights the current one. Pressing a button closes the
  * overlay, makes that level current and reloads the running scene.
+ *
+ * The panel is placed and sized from the screen as it is at each draw, so it keeps its margins
+ * when the device is rotated or the window is resized.
  */
 using UnityEngine;
 
@@ -12,15 +15,19 @@
 
     public Vector2 scrollPosition;
 
-    private Vector2 windowSize;
+    // Margins around the panel, as fractions of the screen. Each applies to both opposite sides,
+    // so the panel is centred and covers 0.6 of the width and 0.8 of the height.
+    private const float HorizontalMargin = 0.2f;
+    private const float VerticalMargin = 0.1f;
 
     public bool activate = false;
     public GUISkin guiSkin;
 
     void Awake()
     {
-        windowSize = new Vector2(Screen.width, Screen.height);
         labelStyle.normal.textColor = Color.green;
+        // The style stretches this texture over the panel, so its own size does not have to
+        // follow later changes of the screen size.
         backgroundStyle.normal.background = new Texture2D((int)(Screen.width * 0.5), (int)(Screen.height * 0.8));
     }
 
@@ -34,7 +41,7 @@
         }
 
         GUI.color = new Color(0.1f, 0.1f, 0.1f, 1f);
-        GUILayout.BeginArea(new Rect(Screen.width * 0.2f, Screen.height * 0.1f, windowSize.x * 0.6f, windowSize.y * 0.8f));
+        GUILayout.BeginArea(GetPanelRect());
 
         GUILayout.BeginHorizontal(backgroundStyle);
         GUI.color = Color.cyan;
@@ -79,4 +86,21 @@
         GUILayout.EndArea();
 
     }
+
+    // The area the overlay covers on the current screen. Position and size are both derived from
+    // the same reading of the screen, because a size remembered from an earlier moment can push
+    // the panel past the right or bottom edge.
+    private static Rect GetPanelRect()
+    {
+        float screenWidth = Screen.width;
+        float screenHeight = Screen.height;
+        float marginX = screenWidth * HorizontalMargin;
+        float marginY = screenHeight * VerticalMargin;
+
+        return new Rect(
+            marginX,
+            marginY,
+            screenWidth - 2f * marginX,
+            screenHeight - 2f * marginY);
+    }
 }
